The options menu builder trusts every item it is given. A button or slider made before the first panel ends up at the scene root instead of in a menu. Two items with the same label in one panel are both built, which makes lookups by name ambiguous. A panel name can be reused. A slider can be given a maximum of zero, a negative value or NaN. A missing handler only fails when the player clicks. Such mistakes should be refused when the menu is built, with a message that names the offending item. The current menu must build exactly as it does now.

OptionsMenu builds the options UI from three local lambdas. menu starts a new panel under the OptionsMenu object, resets the row cursor y to 0 and makes that panel current. button and slider each create one item in the current panel at the current row, then move y down by one. Nothing checks the order of the calls or their arguments. The comment above menu admits one gap outright: panel starts null, so a button made before the first menu call goes to the root. Obj places an object at the root when its parent is null, so that item silently escapes the menu tree. It also moves y, but the next menu call resets y anyway, so the only visible symptom is a stray object somewhere else in the scene.

Other gaps come from what the builder does with names. Every item is an Obj named by its label. Nothing stops two items in one panel from sharing a label, for example two "back" buttons. Both are built, one at y 0 and one at y -1. Anything that later finds a child by name gets whichever comes first. Panels have the same problem because they are all children of the OptionsMenu object. A second menu("Game") would create a second panel with that name. A panel called "Background" would collide with the bgimage child, which is created under the same transform just before the panels.

The slider takes a max that goes straight into maxValue. A maximum of 0, a negative number, infinity or NaN leaves the slider with no usable range, and nothing complains. The click and change handlers are wrapped in closures that call them later. A null handler is stored without complaint and throws a NullReferenceException only when the player first touches that control. That is far from the place where the mistake was made.

I want all of these rejected at build time, at the call that makes the mistake. One example is button("x", h) called before any menu. Today it creates a root object named "x" at y 0 and leaves y at -1. After the change it throws InvalidOperationException, says that "x" was added before any menu panel was made, and creates nothing. A second example is slider("volume", 0, h) inside a panel. Today it creates a slider whose maxValue is 0. After the change it throws ArgumentOutOfRangeException on the max parameter. A third example is two button("back", …) calls in one panel. Today both are built. After the change the second one throws ArgumentException and names the panel and the label.

The checks belong in one place, because button, slider and the bare rebind message all take a row in the current panel by label. I will add a small row lambda that checks three things. A current panel must exist. The label must be non-empty. The label must not already be used in that panel. If all three hold, it returns the label unchanged. button and slider then pass row(label) as the name argument to Obj. C# evaluates arguments left to right, so row runs before y-- is evaluated. When row throws, the cursor does not move and no object is created. I prefer this to checking inside Obj. Obj is shared by the whole scene setup and by tests, such as the EnemyTests call that places a NinjaDude at the root on purpose with a null parent. A root object is correct there. Only the options builder has the notion of a current panel.

To track labels per panel I need two HashSet<string> instances, which means importing System.Collections.Generic. One set holds panel names. It starts with "Background" so that no panel can shadow the bgimage child. The other holds the labels of the current panel, and menu clears it along with resetting y. The panel set is never cleared, because all panels share the OptionsMenu transform. menu also refuses an empty or null name. I keep the current panel's name in a string next to the panel, so the error message can name it without asking the Transform for anything.

The handler checks go at the top of button and slider, before row, and throw ArgumentNullException naming click or change. The slider range check is written as !(max > 0) || float.IsInfinity(max), so NaN falls into the rejection as well. A plain max <= 0 test would let NaN through.

The rebind message is built with Obj<Text>("message", panel) and deliberately does not move y, so it shares row 0 with the back button after it. I will keep that layout, but route its name through row as well. It then claims the label "message" in the Rebind panel, and a later item with that name is refused. It would also be refused if the message were ever built before a menu call. The comment there stays true about y, and I will extend it to say the name still counts as one of the panel's labels.

Comments that the change makes false need mending. The remark that a button made before the first menu call would go to the root is no longer true; it now throws. The remark on the post-decrement should mention that row rejects the label before the cursor moves. The method's header comment should say that malformed definitions are refused.

The current menu must build exactly as before, so I checked every call. The Options panel's labels are game, video, controls, credits, help, change user, quit to menu, exit and close, all distinct. Game has look normal, sensitivity, music, sfx on, timer off, ready pause YES and back. Video has windowed, resolution and back. Controls and Credits each have only back. Rebind has message and back. The panel names Options, Game, Video, Controls, Credits and Rebind are distinct and none is Background. The slider maxima are 100, 1 and 1. Every handler is a method group or a lambda, never null. So no existing call throws, names, positions and y values are unchanged, and OptionsMenu returns the same object as today. Persistent and the introscene registration are unaffected.

A test should build the real menu and confirm it still succeeds, with the same item names and rows as before, for example "help" at y -4 in Options. It should also exercise each rejection: an item before any panel, a repeated label in one panel, the same label in two different panels (which must still work, as "back" does), a repeated or "Background" panel name, slider maxima of 0, -1, NaN and infinity, and null handlers. Each case should check that the exception type is right and that no object was created for the rejected item.

@@ -6,6 +6,7 @@
  * a new object at a local position under a parent, or at the root when the parent is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -48,21 +49,45 @@
     }
 
     // The options menu: a panel of buttons for each sub-menu, wired as the scene would wire them.
+    // A malformed item or panel definition is refused with an exception when the menu is built.
     static OptionsUIScript OptionsMenu(Transform canvas)
     {
         var o = Obj<OptionsUIScript>("OptionsMenu", canvas);
         o.bgimage = Obj<Image>("Background", o.transform);
         Transform panel = null;
+        string panelName = null;
         float y = 0;
-        // menu resets the row cursor y to 0 and makes the new panel current, so each later button
-        // or slider lands in that panel. Because panel starts null, a button made before the first
-        // menu call would go to the root.
-        Func<string, Transform> menu = name => { y = 0; return panel = Obj(name, o.transform).transform; };
+        // Panels share o.transform with the background image, so its name is taken from the start.
+        var panels = new HashSet<string> { "Background" };
+        // The labels already used in the current panel.
+        var labels = new HashSet<string>();
+        // menu resets the row cursor y to 0 and the label set, and makes the new panel current, so
+        // each later button or slider lands in that panel. A panel name may be used only once.
+        Func<string, Transform> menu = name =>
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A menu panel needs a name.", "name");
+            if (!panels.Add(name)) throw new ArgumentException("The options menu already has a child named \"" + name + "\".", "name");
+            y = 0;
+            labels.Clear();
+            panelName = name;
+            return panel = Obj(name, o.transform).transform;
+        };
+        // row checks that an item can take a place in the current panel: a panel must exist, and
+        // the label must be non-empty and not yet used in that panel. It returns the label.
+        Func<string, string> row = label =>
+        {
+            if (panel == null) throw new InvalidOperationException("\"" + label + "\" was added before any menu panel was made.");
+            if (string.IsNullOrEmpty(label)) throw new ArgumentException("An item of the panel \"" + panelName + "\" needs a label.", "label");
+            if (!labels.Add(label)) throw new ArgumentException("The panel \"" + panelName + "\" already has an item labelled \"" + label + "\".", "label");
+            return label;
+        };
         Func<string, Action, Text> button = (label, click) =>
         {
+            // A button without a handler would only fail once clicked, so it is refused here.
+            if (click == null) throw new ArgumentNullException("click", "The button \"" + label + "\" has no click handler.");
             // y-- is a post-decrement, so the first item of a panel sits at y 0, the next at -1,
-            // and so on.
-            var b = Obj<Button>(label, panel, 0, y--);
+            // and so on. row runs first, so a rejected label leaves y where it was.
+            var b = Obj<Button>(row(label), panel, 0, y--);
             // The label's Text is returned so the caller can keep it and change the label later.
             b.onClick.AddListener(() => click());
             var text = b.gameObject.AddComponent<Text>();
@@ -71,7 +96,11 @@
         };
         Func<string, float, Action, Slider> slider = (label, max, change) =>
         {
-            var s = Obj<Slider>(label, panel, 0, y--);
+            if (change == null) throw new ArgumentNullException("change", "The slider \"" + label + "\" has no change handler.");
+            // A maximum that is zero, negative, infinite or NaN gives the slider no usable range.
+            if (!(max > 0) || float.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", "The slider \"" + label + "\" needs a positive, finite maximum.");
+            var s = Obj<Slider>(row(label), panel, 0, y--);
             s.maxValue = max;
             // The slider's new value is dropped, and the handler is called with no argument.
             s.onValueChanged.AddListener(v => change());
@@ -114,8 +143,8 @@
         button("back", () => o.switchToMenu("options"));
         o.rebindMenu = menu("Rebind").gameObject;
         // The message is made with Obj and does not move y, so it shares y 0 with the back button
-        // that follows.
-        o.rebindMessageText = Obj<Text>("message", panel);
+        // that follows. Its name still counts among the panel's labels.
+        o.rebindMessageText = Obj<Text>(row("message"), panel);
         button("back", () => o.switchToMenu("controls"));
 
         // The menu starts hidden, with every panel built.
